The serial wrapper always opens its port at 9600 baud and always gives up on a read after five seconds. Devices that talk at other speeds, such as 19200 or 115200, cannot be used at all. Slow devices that need longer than five seconds to answer come back as an empty reply. Callers should be able to choose the baud rate and the read timeout when they create the connection. They should also be able to read both values back and change the timeout later. Existing code that passes only a port name must behave exactly as it does now.

Today the constructor takes only the port name. After checking that the name is among `SerialPort.GetPortNames()`, it builds the port with `new SerialPort(comName, 9600)` and sets `port.ReadTimeout = 5000` before opening it. Both numbers are literals in the constructor. The only way to talk to a 115200-baud device, or to wait longer for a slow reply, is to change the class itself. The timeout matters more than it first looks. `GetMessage` and `GetNormalMessage` swallow every exception, a timeout included, so a device that answers after six seconds looks to the caller just like a device that sent nothing: both give an empty string.

I want a second constructor that takes the name, the baud rate and the read timeout in milliseconds. The existing one-argument constructor then chains to it with 9600 and 5000. Chaining keeps the port-lookup, message-box and open logic in one place instead of two copies. Calls like `new ComSerial("COM3")` or `new ComSerial("/dev/ttyUSB9")` keep compiling and get the same speed and timeout as before.

The values go into two private fields, `baudRate` and `readTimeout`, next to `comName`, with the old defaults as initialisers. The port creation then reads `new SerialPort(comName, baudRate)` and `port.ReadTimeout = readTimeout`. The existing comment above that line still holds: only the baud rate is given, so the other settings keep the `SerialPort` defaults.

I considered plain public setters for the baud rate as well. Changing speed on an open port mid-conversation is rarely what a caller means, though, and the class opens the port in its constructor. So the baud rate becomes read-only, exposed as `BaudRate`, and fixed at construction. The read timeout is different. A caller may reasonably want a long wait for one slow command and a short one afterwards. So `ReadTimeout` gets a setter, which stores the value and, when `port` is not null, pushes it straight to the open port. `SerialPort` allows changing `ReadTimeout` while the port is open.

Validation decides what the new constructor does with bad numbers. A baud rate of zero or below is meaningless, so it throws `ArgumentOutOfRangeException`. For the timeout I mirror what `SerialPort.ReadTimeout` itself accepts: anything from zero up, or `SerialPort.InfiniteTimeout`. Without this check, a value like -5 would first get past the port-name check and only fail later, inside `port.ReadTimeout`, on a half-built object. The checks run before the port lookup, so bad arguments throw straight away and show no message box. The setter applies the same timeout rule.

There is one edge case to settle: the name is not found. Then the constructor shows its error box and returns with `port` still null, as now. The new fields already hold the requested values by that point, so `BaudRate` and `ReadTimeout` report what was asked for. Setting `ReadTimeout` on such an object only stores the number and does not touch the null port. That keeps the setter safe without adding anything beyond what the option itself needs.

Here is an example. `new ComSerial("COM3")` today opens COM3 at 9600 with a 5000 ms timeout. After the change it goes through the new constructor with 9600 and 5000 and ends in exactly the same state. `BaudRate` gives 9600 and `ReadTimeout` gives 5000. `new ComSerial("COM3", 115200, 1000)` is impossible today. With the change it opens COM3 at 115200, and a `GetMessage` with no reply returns an empty string after one second instead of five. `new ComSerial("COM3", 0, 1000)` throws `ArgumentOutOfRangeException` naming `Baud` and never looks for the port.

The file header comment names both fixed values: "at 9600 baud" and "the five-second timeout". Those statements would become false, so I reword them to describe the defaults instead. Each constructor also gets a short summary saying what it opens. Nothing else changes: the '@' prefix handling, the CR/LF stripping and `Close` stay as they are.

Tests should pin down four things. The one-argument constructor still reports 9600 and 5000. The three-argument constructor reports what it was given even when the port name does not exist. A non-positive baud rate and a timeout such as -5 both throw `ArgumentOutOfRangeException`. Setting `ReadTimeout` on an instance whose port was never found does not throw. The existing round-trip tests with `SendMessage`, `GetMessage` and `GetNormalMessage` keep using the one-argument constructor, so they should pass unchanged.

I name the new parameters `Baud` and `TimeoutMs`, not `BaudRate` and `ReadTimeout`. That way they do not shadow the new properties inside the constructor, and they keep the capitalised style of the existing `ComName` parameter. `TimeoutMs` also states the unit at the call site.

@@ -1,8 +1,9 @@
 /*
- * Wraps one named serial port at 9600 baud for line-based text exchange. The constructor opens the
+ * Wraps one named serial port for line-based text exchange. The baud rate and read timeout can be
+ * chosen at construction; they default to 9600 baud and five seconds. The constructor opens the
  * port only when the name is among the ports the system reports; otherwise it shows an error box
  * and leaves the port unset. Both send methods write text without adding a line terminator. Both
- * read methods block on ReadLine for up to the five-second timeout and strip carriage returns and
+ * read methods block on ReadLine for up to the read timeout and strip carriage returns and
  * line feeds.
  */
 using System;
@@ -23,10 +24,30 @@
         /// </summary>
         private SerialPort port;
         private string comName = "COM3";
+        private int baudRate = 9600;
+        private int readTimeout = 5000;
 
-        public ComSerial(string ComName)
+        /// <summary>
+        /// Opens the named port at 9600 baud with a five-second read timeout.
+        /// </summary>
+        public ComSerial(string ComName) : this(ComName, 9600, 5000)
         {
+        }
+
+        /// <summary>
+        /// Opens the named port at the given baud rate. TimeoutMs is the read timeout in
+        /// milliseconds, or SerialPort.InfiniteTimeout to wait without limit.
+        /// </summary>
+        public ComSerial(string ComName, int Baud, int TimeoutMs)
+        {
+            if (Baud <= 0)
+                throw new ArgumentOutOfRangeException("Baud", "The baud rate must be positive.");
+            if (TimeoutMs < 0 && TimeoutMs != SerialPort.InfiniteTimeout)
+                throw new ArgumentOutOfRangeException("TimeoutMs", "The read timeout must not be negative unless it is SerialPort.InfiniteTimeout.");
+
             comName = ComName;
+            baudRate = Baud;
+            readTimeout = TimeoutMs;
             bool portFound = false;
             foreach (string s in SerialPort.GetPortNames())
             {
@@ -45,9 +66,9 @@
 
             // Only the baud rate is given, so the other port settings keep the SerialPort
             // defaults.
-            port = new SerialPort(comName, 9600);
+            port = new SerialPort(comName, baudRate);
 
-            port.ReadTimeout = 5000;
+            port.ReadTimeout = readTimeout;
             port.Open();
             port.Handshake = Handshake.None;
         }
@@ -58,6 +79,29 @@
         {
             if (port != null && port.IsOpen)
                 port.Close();
+        }
+        /// <summary>
+        /// The baud rate the port was opened with (or would have been, if the name was not found).
+        /// </summary>
+        public int BaudRate
+        {
+            get { return baudRate; }
+        }
+        /// <summary>
+        /// Read timeout in milliseconds used by GetMessage and GetNormalMessage. Changing it
+        /// takes effect immediately on an open port.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                if (value < 0 && value != SerialPort.InfiniteTimeout)
+                    throw new ArgumentOutOfRangeException("value", "The read timeout must not be negative unless it is SerialPort.InfiniteTimeout.");
+                readTimeout = value;
+                if (port != null)
+                    port.ReadTimeout = value;
+            }
         }
         public void SendMessage(string message)
         {
